The node-flag part of the occlusion dump is tied to one mask. Both the N line fold and the B line keep only flag bits 8 and 16 (mask 24), so other render flag bits can never be hashed or listed when comparing runs. Callers should be able to choose which node flag bits are folded and listed. The default must stay bits 8 and 16, with byte-identical output, so existing snapshots still compare. When a different mask is chosen, the output should record that mask, so two dumps taken with different masks cannot be mistaken for comparable ones.

Today `Tree` does three things. It walks the scene nodes and emits F and S lines, then it summarises per-node render flags from `m.RenderNodeFlags`, and then it writes the per-zone Z line. In that summary the literal 24 appears three times: once in the FNV-1a fold, `fold ^ (ulong)(f & 24)`, and twice on the B line, once in the nonzero test and once in the value appended. A comment spells out that only bits 8 and 16 are folded. The mask is a fixed choice inside the method, and nothing a caller passes can change it. Anyone who needs to check that some other flag bit is set the same way in two runs has no way to get it into the dump.

The wanted outcome is an opt-in choice of mask. I will add an optional trailing parameter, `int flagMask = 24`, to `Tree`. A trailing optional parameter keeps every current call valid and behaving exactly as now. With the default of 24, the N and B lines must come out byte for byte as they do today, because stored snapshots are compared exactly. That is the whole point of the hex float encoding elsewhere in the dump.

One alternative the code suggests is a second, separate method for other bits. That would duplicate the fold and the B loop and let them drift apart. Another is a boolean that switches to "all flags". That is too coarse: the current mask deliberately drops noisy bits, and a caller may want, say, 24 plus one extra bit. A plain int mask matches how the code already thinks about the flags, since it ANDs them with a constant.

A dump is only useful if both sides used the same mask. If the mask changed silently, two N lines with different hashes could be misread as a real difference in render state. So when `flagMask` is not 24, I append ` m` plus the mask as eight hex digits to the N line. With the default nothing is appended, and the line stays `N {n} {fold:x16}`. The empty-tree example in the comment, "N 0 cbf29ce484222325", therefore still holds for the default. With mask 1 and zero nodes it would read "N 0 cbf29ce484222325 m00000001". The fold itself does not change when there are no nodes, because the loop never runs.

Negative masks need care. With 24 the masked value can never be negative, so `(ulong)(f & 24)` is just the value widened. With an arbitrary mask that includes bit 31, `f & flagMask` can be negative, and casting an int straight to ulong sign-extends it. That would fold in a 64-bit value full of ones rather than the 32 flag bits. That result is still deterministic but not what "fold the masked flags" means. I will cast through `uint` first, `(ulong)(uint)mf`, so only the low 32 bits take part. For any nonnegative masked value this gives exactly the same ulong as before, so default output is unaffected.

On the B line I compute the masked value once into a local and use it for both the test and the append, instead of repeating the expression. With mask 0, every masked value is zero. The B line is then just "B", and the fold is the basis pushed through n multiplications by the prime. That is consistent and harmless, so I do not reject it. Appending the negative masked value to the B line would print a minus sign. I keep it printed as an int, as today, because the existing B line prints the int value and I do not want two number formats on one line.

Here is a concrete example. Suppose three live nodes report flags 8, 24 and 1. Under the present code, or with the new code and no mask given, the B line is "B 0:8 1:24", and the N line folds in 8, 24 and 0. With `flagMask: 1`, the B line becomes "B 2:1", the fold takes 0, 0 and 1, and the N line ends with " m00000001". With `flagMask: 25`, the B line is "B 0:8 1:24 2:1".

Several comments need mending. The fold comment says only bits 8 and 16 are folded, which is now just the default. The file header describes the N line and should mention the mask and the possible suffix. I will also add an XML summary on `Tree` documenting the new parameter. The B-line comment's example "B 3:8 7:24" remains a valid default example, so it stays.

Nothing in the tree walk, the S line filtering or the Z line changes. `RenderNodeFlags` is still called twice per node, as today. Caching the flags is a separate matter, and I am not touching it here.

A test should pin down three things. First, that calling with no mask and calling with 24 give lists identical to each other and to an existing snapshot. Second, that a non-default mask appends the hex suffix to N and filters B accordingly. Third, that a mask with bit 31 set, applied to a negative flag value, folds the same value as the corresponding `uint` would.

@@ -4,7 +4,8 @@
  * depth-first from master and emits an F line of frame data and an S line of sprites for each
  * node, keyed by a dotted path. After the tree come an N line with the node count and a hash of
  * masked node flags, a B line listing nodes whose masked flags are nonzero, and a Z line of 64
- * zone times.
+ * zone times. The flag mask defaults to bits 8 and 16 (24); when a caller passes another mask it
+ * is appended to the N line as " m" plus eight hex digits so dumps with different masks differ.
  */
 using System.Text;
 
@@ -33,7 +34,15 @@
     private static float[] C(in BrushCoords c) =>
         [c.Origin.x, c.Origin.y, c.Origin.z, c.X.x, c.X.y, c.X.z, c.Y.x, c.Y.y, c.Y.z, c.Z.x, c.Z.y, c.Z.z];
 
-    public static List<string> Tree(UESceneNode master, HeadlessBspModel m)
+    /// <summary>
+    /// Dumps the scene tree under <paramref name="master"/> and the per-node and per-zone render
+    /// state of <paramref name="m"/>.
+    /// </summary>
+    /// <param name="flagMask">
+    /// Node flag bits folded into the N line and listed on the B line. The default 24 keeps bits
+    /// 8 and 16 and leaves the output unchanged; any other value is recorded on the N line.
+    /// </param>
+    public static List<string> Tree(UESceneNode master, HeadlessBspModel m, int flagMask = 24)
     {
         var o = new List<string>();
         void Frame(UESceneNode r, string path)
@@ -68,22 +77,30 @@
 
         // Per-node render flags with deterministic fold (integer only).
         int n = m.LiveNodeCount;
-        // Uses the 64-bit FNV-1a offset basis and prime, folding in only flag bits 8 and 16 (mask
-        // 24); with zero nodes the line reads "N 0 cbf29ce484222325".
+        // Uses the 64-bit FNV-1a offset basis and prime, folding in only the flag bits selected
+        // by flagMask (by default bits 8 and 16, mask 24); with zero nodes and the default mask
+        // the line reads "N 0 cbf29ce484222325". The masked value is widened through uint so a
+        // mask with bit 31 folds the 32 flag bits rather than a sign-extended value.
         ulong fold = 14695981039346656037UL;
         for (int i = 0; i < n; i++)
         {
             m.RenderNodeFlags(i, out int f);
-            fold = (fold ^ (ulong)(f & 24)) * 1099511628211UL;
+            int mf = f & flagMask;
+            fold = (fold ^ (ulong)(uint)mf) * 1099511628211UL;
         }
-        o.Add($"N {n} {fold:x16}");
+        // A non-default mask is recorded so dumps taken with different masks never compare equal.
+        if (flagMask == 24)
+            o.Add($"N {n} {fold:x16}");
+        else
+            o.Add($"N {n} {fold:x16} m{flagMask:x8}");
         var nb = new StringBuilder("B");
         for (int i = 0; i < n; i++)
         {
             // The flags are queried again here and only nonzero masked values are listed, giving
-            // for example "B 3:8 7:24", or just "B" if none.
+            // for example "B 3:8 7:24" with the default mask, or just "B" if none.
             m.RenderNodeFlags(i, out int f);
-            if ((f & 24) != 0) nb.Append(' ').Append(i).Append(':').Append(f & 24);
+            int mf = f & flagMask;
+            if (mf != 0) nb.Append(' ').Append(i).Append(':').Append(mf);
         }
         o.Add(nb.ToString());
 
